The Preferences page gives no way back to the default settings. A user who has changed the IR learning timeout and switched off the start page and the IR learning tip has to remember what each one was and set it again by hand. Please let the user put these three settings back to their defaults in one step, from a right click on the page. The chosen language must stay as it is, and nothing may be saved until Done is pressed, so that Cancel still abandons the change. The choice should be greyed out when there is nothing to restore.

The page already has defaults, but only as a fallback for reading and, for the timeout, as a mark in its list. LoadPreference passes true as the default for IsShowAddDeviceForm and for IsShowIRTipForm, and DefaultIRTimeout, which is 5, for IR_Timeout. Once cfg.ini holds other values that the page offers, loading never falls back on those defaults again. Nothing in LoadPreference or in the button handling around ReturnToPreviousPage lets the user ask for them.

Take a cfg.ini with IR_Timeout at 7 and both SHOW flags false. Today LoadPreference selects position 2 in cboIRTimeout and leaves both boxes unticked. To return to the defaults the user has to know that position 1 is the right one and that both boxes start out ticked. That is three separate steps, and the two check boxes say nothing in LoadPreference's terms about which state is the usual one.

With the new command the same page starts from the same state: position 2 and two unticked boxes. Choosing the command moves the timeout to position 1, which stands for 5 seconds, and ticks both boxes. The file still says 7, false and false at that moment. The class summary says that Done writes the settings, so pressing Done afterwards stores the values now shown, and Cancel goes back without storing them.

I want the command to act on the controls and not on cfg.ini or GlobalHelper. The page works as a form that is filled in and then confirmed, and btnCancel_Click does nothing except call ReturnToPreviousPage. If the command wrote to the file directly, Cancel would no longer mean what it says. Setting the controls also keeps the saving in one place, so there is no second list of section and key names to keep in step.

The language needs a decision of its own. I leave it out. The stored index is a choice of what the user can read, and turning a Japanese page to English because somebody wanted the 5 second timeout back would be an unpleasant surprise. It would also make the following Done count as a language change and raise SetLanguageEvent, as the class summary describes. So RestoreDefaults does not touch cboLanguage or loadedLanguage, and the comments say so.

The obvious alternative is a third button beside btnDone and btnCancel. The constructor lays the page out through Form_property.ApplyTo with Form_property.PreferenceFormUI, so a button would need a position there, and probably an entry in the designer code as well. Guessing coordinates from this class would be fragile. A context menu has no place in the layout, so it can be attached in the constructor without moving anything that users already know.

The price is that a right-click menu is easier to overlook than a button. I accept that for a command that is rarely needed. A right click on a label or check box should reach the page's menu too, because a control without a menu of its own normally hands the request to its parent. The menu key and Shift+F10 go the same way, so the command is probably reachable without a mouse as well.

For the text I reuse English_Mapping_Table.DEFAULT. It is probably the word that the timeout list already puts beside its default entry, so it should be present in every language. Inventing a longer label would mean a new entry in the table for all five languages. The text has to be set in TranslateUI and not just once, because MainForm hooks its own TranslateUI to SetLanguageEvent and presumably passes the call on to this page. The menu item therefore has to exist before the constructor calls TranslateUI.

The defaults should not be written down twice. Today the two true values sit as bare arguments in the ReadBool calls. If I repeated them in the new command, a later change to one place could leave the other behind. I name them as constants next to DefaultIRTimeout and use them for reading, for restoring and for the comparison. Their values stay true, so a cfg.ini without these keys loads exactly as it does now.

The timeout has a similar problem. LoadPreference turns seconds into a list position with Array.IndexOf and falls back to the position of 5. Restoring needs the same translation, so I move it into SelectTimeout and call that from both places. A stored 10 still gives -1 from IndexOf and still ends at position 1, and a stored 3 still ends at position 0. Only the location of the rule changes.

The command should be greyed out when it would do nothing. I compare the three controls with the defaults each time the menu opens, which avoids following every change of every control. With IR_Timeout at 5 and both flags true the item is disabled. As soon as one box is unticked, the next opening enables it. The language takes no part in this comparison, because the command would not change it.

There is an odd case in that comparison. When the file holds 10 and both flags are true, the page already shows 5 after loading, so the item is disabled although the file still differs. That is right for this page: the controls stand at the defaults, and pressing Done should store them. Before LoadPreference runs, the timeout has no selection, so the page does not count as being at its defaults and the command would simply select position 1.

A ContextMenuStrip is not a child of the control it is attached to, so disposing the page does not obviously dispose the menu. I release it from the page's Disposed event. For existing callers nothing needs to change: MainForm creates the page with the constructor without arguments and hooks SetLanguageEvent, and the tests do the same and then call LoadPreference. The one visible difference for them is that the page now carries a ContextMenuStrip.

A test should write 7, false and false, load the page, run the menu item and check for position 1 and two ticked boxes, with the language selection unchanged and the file still holding its old values. A second test should press Done after that and expect 5, true and true in the file, with no SetLanguageEvent. A third should load a stored 10 and still find position 1. The enabled state depends on the Opening event, so a test for it has to show the menu or raise that event.

@@ -3,9 +3,12 @@
  * LoadPreference to set the controls from cfg.ini before Done is used. loadedLanguage is the
  * baseline both methods share: Done writes every setting, then compares the chosen language with
  * that baseline and switches only on a real change. TranslateUI rebuilds the timeout list and
- * keeps its current selection.
+ * keeps its current selection. The right-click menu works on the controls alone: its one command
+ * selects the default timeout, ticks the start page and the IR learning tip, leaves the language
+ * as chosen, and reaches cfg.ini only through Done.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DataBase_Generator;
 
@@ -16,7 +19,9 @@
     /// kept in cfg.ini beside the exe ([Preference] Language_Type_Index and IR_Timeout, [SHOW]
     /// IsShowAddDeviceForm and IsShowIRTipForm; Program reads them at start). Done writes them
     /// and, when the language changed, switches it and raises SetLanguageEvent; Done, Cancel and
-    /// Back return to the page MainForm left for this one (MainForm.prePage).
+    /// Back return to the page MainForm left for this one (MainForm.prePage). A right click on the
+    /// page offers to put everything but the language back to its default; Done then writes that
+    /// like any other choice.
     /// </summary>
     public partial class PreferenceControl : UserControl
     {
@@ -33,6 +38,11 @@
         /// </summary>
         private static readonly int[] IRTimeouts = { 3, 5, 7 };
         private const int DefaultIRTimeout = 5;
+        /// <summary>
+        /// The start page and the IR learning tip are both shown unless cfg.ini says otherwise.
+        /// </summary>
+        private const bool DefaultShowAddDeviceForm = true;
+        private const bool DefaultShowIRTipForm = true;
 
         private Language lang = new Language();
         /// <summary>
@@ -40,11 +50,17 @@
         /// whether the language really changed.
         /// </summary>
         private int loadedLanguage;
+        /// <summary>
+        /// Right-click menu of the page and its only command, which restores the defaults.
+        /// </summary>
+        private readonly ContextMenuStrip mnuPage = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuRestoreDefaults = new ToolStripMenuItem();
 
         public PreferenceControl()
         {
             InitializeComponent();
             Form_property.ApplyTo(this, Form_property.PreferenceFormUI);
+            CreatePageMenu();
             TranslateUI();
         }
 
@@ -65,11 +81,19 @@
                 loadedLanguage = 0;
             }
             cboLanguage.SelectedIndex = loadedLanguage;
-            chkShowAddPaeg.Checked = ini.ReadBool("SHOW", "IsShowAddDeviceForm", true);
-            chkShowIR.Checked = ini.ReadBool("SHOW", "IsShowIRTipForm", true);
-            // IndexOf turns the stored seconds into a list position. A stored 10 gives -1, so the
+            chkShowAddPaeg.Checked = ini.ReadBool("SHOW", "IsShowAddDeviceForm", DefaultShowAddDeviceForm);
+            chkShowIR.Checked = ini.ReadBool("SHOW", "IsShowIRTipForm", DefaultShowIRTipForm);
+            SelectTimeout(ini.ReadInteger("Preference", "IR_Timeout", DefaultIRTimeout));
+        }
+
+        /// <summary>
+        /// Selects the list entry for a timeout in seconds, or the default one if it is not offered.
+        /// </summary>
+        private void SelectTimeout(int seconds)
+        {
+            // IndexOf turns the seconds into a list position. A stored 10 gives -1, so the
             // next line selects the position of 5, which is 1.
-            int timeoutIndex = Array.IndexOf(IRTimeouts, ini.ReadInteger("Preference", "IR_Timeout", DefaultIRTimeout));
+            int timeoutIndex = Array.IndexOf(IRTimeouts, seconds);
             cboIRTimeout.SelectedIndex = timeoutIndex >= 0 ? timeoutIndex : Array.IndexOf(IRTimeouts, DefaultIRTimeout);
         }
 
@@ -83,6 +107,7 @@
             label3.Text = lang.GetString(English_Mapping_Table.IR_LEARNING_TIMEOUT);
             btnDone.Text = lang.GetString(English_Mapping_Table.DONE);
             btnCancel.Text = lang.GetString(English_Mapping_Table.CANCEL);
+            mnuRestoreDefaults.Text = lang.GetString(English_Mapping_Table.DEFAULT);
             // Items.Clear resets SelectedIndex to -1, so the selection is saved and restored.
             // Before LoadPreference it is already -1 and stays unselected.
             int selected = cboIRTimeout.SelectedIndex;
@@ -134,6 +159,50 @@
             ReturnToPreviousPage();
         }
 
+        private void CreatePageMenu()
+        {
+            mnuRestoreDefaults.Click += new EventHandler(mnuRestoreDefaults_Click);
+            mnuPage.Items.Add(mnuRestoreDefaults);
+            mnuPage.Opening += new CancelEventHandler(mnuPage_Opening);
+            this.ContextMenuStrip = mnuPage;
+            // The menu is not a child control of the page, so it is released here.
+            this.Disposed += delegate { mnuPage.Dispose(); };
+        }
+
+        private void mnuPage_Opening(object sender, CancelEventArgs e)
+        {
+            // The controls are compared each time the menu opens, so the command is greyed out
+            // only while it would change nothing.
+            mnuRestoreDefaults.Enabled = !IsAtDefaults();
+        }
+
+        private void mnuRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Whether the controls show the defaults. The language is not looked at, because
+        /// RestoreDefaults does not change it.
+        /// </summary>
+        private bool IsAtDefaults()
+        {
+            return chkShowAddPaeg.Checked == DefaultShowAddDeviceForm
+                && chkShowIR.Checked == DefaultShowIRTipForm
+                && cboIRTimeout.SelectedIndex == Array.IndexOf(IRTimeouts, DefaultIRTimeout);
+        }
+
+        /// <summary>
+        /// Puts the defaults into the controls only: Done still has to write them, and Cancel
+        /// leaves cfg.ini as it was. The language stays as chosen.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            chkShowAddPaeg.Checked = DefaultShowAddDeviceForm;
+            chkShowIR.Checked = DefaultShowIRTipForm;
+            SelectTimeout(DefaultIRTimeout);
+        }
+
         private void ReturnToPreviousPage()
         {
             // When the control is not hosted by a MainForm, nothing happens and this page stays
